The tournaments filter can only be reset to its defaults in one go. Code that wants to switch to another ready-made filter has no single step that both shows the new ranges and tells subscribers. Offer one, with a single notification, so lists never refresh on half-changed filters.

FilterChanged has two sources today, as its comment says: a child change, which sends a snapshot, and a reset, which sends a fresh default filter. ResetExecute shows the pattern: it calls SetModel with a new filter and then raises the event itself, because swapping the model is not what informs subscribers. That sequence is tied to the default filter. Code holding some other filter can call SetModel, but then has no way to raise the event from outside the class, so the ranges on screen and the list they control can drift apart. Changing the children one at a time does notify, but once per change.

I add a public ApplyFilter that takes the filter, hands it to SetModel and then goes through OnFilterChangesCausedByUserAction, so subscribers get the same kind of snapshot as after an edit. Raising the event inside SetModel would be shorter, but ResetExecute calls SetModel and would then notify twice, and anyone relying on a silent SetModel would be surprised. Giving ResetExecute an optional parameter would blur what reset means, and PlayersListViewModel already calls it without arguments, so I leave it alone.

Take a subscriber that is attached while the defaults are shown, and a filter that narrows VpipRange to 20–30 and WonRange to 0 and above. With SetModel alone the subscriber hears nothing. With child edits it first receives a snapshot holding the new VpipRange and the old WonRange, then at least one more. With ApplyFilter it receives one snapshot carrying both. With no subscriber the children are still replaced and nothing is sent.

The children are probably built directly on the ranges of the filter passed in, so later edits may reach that instance; the comment on ApplyFilter tells callers to pass one that nothing else edits. The event's comment also has to mention the new source. A test should pin down exactly one FilterChanged per ApplyFilter call, a snapshot whose six ranges match the given filter, and a further notification when a child is edited afterwards. ResetExecute should still raise the event once with default ranges.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Receives a model snapshot on every child change and a freshly constructed filter on
-        /// reset; with no subscriber both paths do nothing.
+        /// Receives a model snapshot on every child change and once per ApplyFilter call, and a
+        /// freshly constructed filter on reset; with no subscriber nothing is sent.
         /// </summary>
         public event Action<PlayersTournametnsFilter> FilterChanged;
 
@@ -70,6 +70,18 @@
             if (FilterChanged == null)
                 return;
             FilterChanged(new PlayersTournametnsFilter());
+        }
+
+        /// <summary>
+        /// Shows the given filter and raises FilterChanged once with a snapshot of it, unlike
+        /// SetModel, which replaces the children silently. The children are built on the ranges
+        /// of the given filter, so pass an instance that nothing else edits.
+        /// </summary>
+        public void ApplyFilter(PlayersTournametnsFilter filter)
+        {
+            SetModel(filter);
+            // All six children are in place here, so subscribers never see a partly applied filter.
+            OnFilterChangesCausedByUserAction();
         }
 
 
